Several refusal checks in the user tests are weaker than they look. A refused sign-in is never checked for leaving the user's row unstamped. A refused password change is never checked for keeping the old password. Refused user edits are never checked for leaving the row untouched, because a later successful edit overwrites whatever they might have written. Some loops reuse a result flag that an earlier refusal already set to false. The ChangePassword test also ignores the message, which breaks the file's own rule. Every refusal should prove that it changed nothing, on a fresh result.

The header of this test class sets a clear rule for refusals. Every refused call runs inside Dialogs.Answer, its messages must equal the one expected text, and its result must be false. The tests check message and result, but a refusal can also be wrong in a quieter way. It can return false and still write something. Three tests leave that open.

In the sign-in test, a wrong password, an unknown user and an app-only user are refused, and only the message and the flag are checked. The first test shows that a successful Program.SignIn stamps program_version and program_login_datetime on the user's row. Nothing checks that a refusal stamps nothing. The app-only case matters most here. Its password is right, so code that stamps the row before it looks at program access would pass today.

I do not know what a freshly added row holds in those two columns. It is probably null, but the column defaults still have to be checked. So I will not assert DBNull. I read both columns for jens and app before any refusal, joined into one string per user, and assert the same strings afterwards. A null then formats as an empty part, and a stamped time shows up as a difference.

In the same test, signedIn is declared once before the loop, set to true once, and then shared by two loop passes and the app call. After the first refusal it is already false. The next Assert.False(signedIn) would still pass if the next assignment never ran. AddNewUser_refuses_empty_names_short_passwords_and_a_taken_user_name already resets added inside its loop, so I follow that pattern. The loop gets a local signedIn, and the app call gets its own appSignedIn. They need different names because C# does not let a local in the outer block share a name with one declared in the loop. The EditUserInfo and EditUserRights loop has the same shared edited flag, so I reset it to true before each call.

The ChangePassword test refuses "1234" and then immediately changes the password to "nyt kodeord". A ChangePassword that stored "1234" and still returned false would go unnoticed. So right after the refusal I check two things. Program.SignIn("jens", "hemmelig") must still succeed. Signing in with "1234" must be refused with "Brugernavnet eller adgangskoden var forkert" and return false. The same test also signs in with the old password after the change and explicitly ignores the message. That breaks the header's rule, so I assert the same wrong-credentials text there.

For the edit test, after the refusal loop I read jens's row through GetAllUsers. I expect "Jens Hansen True False False": AddUser stores the full name "Jens Hansen" with program access only, and booleans format as True and False, as the existing final assertion already relies on. Take the refused EditUserInfo(id, "admin", "Jens"). If it wrote its values before the taken-name check, the row would read "Jens True False False" and the new check fails. Today that write would be hidden by the later EditUserInfo(id, "jens", "Jens Jensen"). I also assert that the sorted usernames are still "admin" and "jens". That catches a refused edit that renamed a user, or one that touched admin's row through id 0.

Here is an example of the difference. Suppose SignIn stamps the row before checking program_enabled. Under the present lines the app refusal returns false with the right message and the test passes. Under the new lines the "app" entry changes from " " to a version and a time, and the final comparison fails. Likewise, if ChangePassword hashed and saved "1234" before its length check, the new sign-in with "hemmelig" right after the refusal returns false and fails. Today the test cannot see this.

No check is dropped or loosened. Every existing expected message and every true result stays as it is, and the only reworded comment is the one about ignoring the message, because that message is now checked. The new code uses only Scalar, Dialogs.Answer, Program.SignIn, GetAllUsers and LINQ, all of which the file already uses. A Func<string, string> needs System, which the file already imports.

@@ -57,19 +57,29 @@
         {
             AddUser("jens", "hemmelig", true, false, false);
             AddUser("app", "hemmelig", false, true, false);
-            bool signedIn = true;
+            // The program version and login time on each row before any refusal, so the refusals
+            // can be shown to stamp nothing, whatever a fresh row holds.
+            Func<string, string> stamp = name => $"{Scalar("select program_version from user where username = @p0", name)} {Scalar("select program_login_datetime from user where username = @p0", name)}";
+            var before = new[] { "jens", "app" }.Select(stamp).ToArray();
 
             // A wrong password and an unknown username produce the same message, so the dialog
             // does not show which of the two failed.
             foreach (var (username, password) in new[] { ("jens", "forkert"), ("ukendt", "hemmelig") })
             {
+                // Reset before each call, so a false left by the previous refusal cannot stand in
+                // for this one's result.
+                bool signedIn = true;
                 Assert.Equal(new[] { "Brugernavnet eller adgangskoden var forkert" }, Dialogs.Answer(() => signedIn = Program.SignIn(username, password)));
                 Assert.False(signedIn);
             }
             // A user with app access only is refused with a separate message, even though the
             // password is right.
-            Assert.Equal(new[] { "Denne konto har ikke tilladelse til at logge ind i det her program" }, Dialogs.Answer(() => signedIn = Program.SignIn("app", "hemmelig")));
-            Assert.False(signedIn);
+            bool appSignedIn = true;
+            Assert.Equal(new[] { "Denne konto har ikke tilladelse til at logge ind i det her program" }, Dialogs.Answer(() => appSignedIn = Program.SignIn("app", "hemmelig")));
+            Assert.False(appSignedIn);
+
+            // No refusal stamped a version or login time, not even the app user's right password.
+            Assert.Equal(before, new[] { "jens", "app" }.Select(stamp));
         }
 
         [Fact]
@@ -103,10 +113,18 @@
             // The same five-character minimum as AddNewUser applies here, so "1234" fails.
             Assert.Equal(new[] { "Adgangskoden skal være på mindst 5 tegn" }, Dialogs.Answer(() => changed = bll.ChangePassword(id, "1234")));
             Assert.False(changed);
+
+            // The refused password was not stored: the old one still signs in and "1234" does not.
+            Assert.True(Program.SignIn("jens", "hemmelig"));
+            changed = true;
+            Assert.Equal(new[] { "Brugernavnet eller adgangskoden var forkert" }, Dialogs.Answer(() => changed = Program.SignIn("jens", "1234")));
+            Assert.False(changed);
+
             Assert.True(bll.ChangePassword(id, "nyt kodeord"));
 
-            // Only the result is checked here; the message for the old password is ignored.
-            Dialogs.Answer(() => changed = Program.SignIn("jens", "hemmelig"));
+            // After the change the old password is refused with the usual sign-in message.
+            changed = true;
+            Assert.Equal(new[] { "Brugernavnet eller adgangskoden var forkert" }, Dialogs.Answer(() => changed = Program.SignIn("jens", "hemmelig")));
             Assert.False(changed);
             Assert.True(Program.SignIn("jens", "nyt kodeord"));
         }
@@ -145,9 +163,16 @@
                 (() => bll.EditUserRights(0, true, true, true), "Du skal vælge en bruger før du rediger bruger info"),
             })
             {
+                edited = true;
                 Assert.Equal(new[] { text }, Dialogs.Answer(() => edited = call()));
                 Assert.False(edited);
             }
+
+            // None of the refused edits wrote anything: jens keeps the full name and rights it was
+            // added with, and both usernames are unchanged.
+            Assert.Equal("Jens Hansen True False False", string.Join(" ", bll.GetAllUsers().Rows.Cast<DataRow>().Where(row => (string)row[1] == "jens")
+                .Select(row => $"{row[2]} {row[3]} {row[4]} {row[5]}")));
+            Assert.Equal(new[] { "admin", "jens" }, bll.GetAllUsers().Rows.Cast<DataRow>().Select(row => (string)row[1]).OrderBy(name => name));
 
             // Saving the user's own unchanged username passes the taken-name check, so only
             // another user's name counts as taken.
